The recovery point dialog closes with OK as soon as the picker accepts the choice, so the code that opened it can judge the chosen point only after the window has gone. If the point is no good for the job at hand, the user has to open the dialog and search all over again. Callers should be able to turn down a point while the dialog is still open, giving a reason that the user reads in the dialog itself. The reason should disappear once the selection changes or OK is pressed again. Callers that raise no objection must see today's behaviour.

The decision to close sits entirely in m_btnOK_Click. It calls Next() on the picker, checks that SelectedRestorePointItem is not null, and if both hold it sets DialogResult to OK and closes. Those two questions are both about the picker: is it content, and does it have a point. Nobody asks whether the point suits the purpose for which the dialog was opened.

That matters because the dialog is a general picker. The system conversion wizard page constructs it with its connection and reads SelectedRestorePointItem from it, and that page probably has needs of its own that the picker knows nothing about. Today any such check can only come after the dialog has returned, when the user's place in the list by date or by file is already lost.

Take a concrete case. The user picks point A, which the caller cannot use, and presses OK. Under the present lines Next() returns true, the item is not null, DialogResult becomes OK and the window closes. The caller then has to complain on its own and open a fresh dialog. What I want is that the same press leaves the window up with point A still selected and the caller's sentence displayed beneath the picker.

The natural shape is an event raised from the OK handler after the two existing checks. I call it RecoveryPointAccepting, and its arguments carry the selected point and a Refuse method that takes the reason. If no handler refuses, the code falls through to the same DialogResult assignment and Close() as before. With no handler attached the arguments come back unrefused, so existing callers need no change.

I considered letting callers pass a filter so that unsuitable points never appear or never enable OK. That would have to reach into the picker, which owns the list, and it would hide points without saying why. Another route is to let callers use the form's closing event, but at that point DialogResult is already OK and a handler would have to undo it, and there would still be nowhere to put the explanation. Asking before DialogResult is set avoids both problems.

The order of the questions matters. The event comes after Next() and the null check, so a handler never receives a missing point and never judges a choice the picker itself has rejected. It also means that Next() may run again after a refusal, once the user picks something else. The present code already allows for that, because a true Next() with a null item returns without closing. I still want to check that a repeated Next() in the picker has no lasting side effect.

For the reason I prefer a label inside the dialog to a message box. A message box has to be dismissed before the user can act, and the reason is then gone while they look for another point. The label stays readable during that search. It is docked to the bottom of ContentArea and starts out invisible, and an invisible docked control takes no room, so the picker keeps filling the whole area until there is something to say.

Docking depends on the order in which the controls are added. The picker is docked to fill, and Windows Forms lays out docked siblings starting from the back of the z-order, which is the control added last. The label therefore has to be added to ContentArea after the picker, so that it takes its strip first and the picker gets what remains. The other way round, the picker would claim everything and the label would lie over its lower edge.

The label's height cannot be a constant, since the caller writes the text. ShowRefusal sets the text and then asks the label for its preferred size at the current width of ContentArea, which accounts for wrapping and padding. At the designed width of 560 a short sentence gets one line and a longer one gets two or more. I set no upper limit, because a reason is meant to be a sentence or two. I also turn mnemonics off, as caller text may contain an ampersand that would otherwise be swallowed.

A stale reason would be worse than none. If point A is refused and the user moves to point B, the old sentence would seem to describe B. The selection handler therefore hides the label whenever the picker reports a change, in either direction. The OK handler hides it as well before calling Next(), so that if the picker now objects for its own reasons, the caller's earlier words are not left standing beside that.

It is tempting to disable OK after a refusal until the selection changes. I leave it enabled. The handler sets m_btnOK.Enabled from the picker's event, and I do not want to rely on that event firing when the user moves straight from one selected point to another. If it did not, OK would stay dead with a good point selected. Disabling the focused button would also push focus onward, probably to Cancel, where a second Enter would throw the dialog away. With OK left enabled, pressing it again on point A merely asks again and gets the same answer.

Refuse rejects a null or empty reason with an ArgumentException. A refusal without words would leave a dialog that ignores OK and gives no hint why, and there is no sensible generic text for me to substitute. It also lets a null RefusalReason mean exactly that nobody has refused, so no separate flag is needed. If several handlers refuse, the last text is displayed, but no handler can withdraw another's refusal.

The arguments type goes after the dialog class in the same namespace, because the form designer expects the form to be the first class in its file. I write plain backing fields and an ordinary null check on the handler, in keeping with the code around them. The comment at the top says the dialog closes when Next() returns true and a point is selected, which would no longer be the whole truth, so it has to mention the caller's say.

A test should pin down four things. With no handler, a press of OK on a valid point ends with DialogResult.OK. With a handler that refuses point A as "This point has no system volume.", the dialog stays open, DialogResult is not OK and the label is visible with that text. Selecting point B hides the label, and OK on B then closes with B as the selected item. Finally, when Next() returns false the event is not raised at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps UCtrlRecPointSelection in a dialog with OK and Cancel. The control's selection event turns
- * OK on and off. OK asks the control's Next() to accept the choice. The dialog closes with OK only
- * when Next() returns true and a point is selected, and SelectedRestorePointItem then reads the
- * choice from the control.
+ * OK on and off. OK asks the control's Next() to accept the choice, and then asks the caller through
+ * RecoveryPointAccepting. The dialog closes with OK only when Next() returns true, a point is
+ * selected and no handler refuses it, and SelectedRestorePointItem then reads the choice from the
+ * control. The reason for a refusal is shown below the control.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 		private UCtrlRecPointSelection m_uCtrlRecPointSelection;
 		private SymButton m_btnOK;
 		private SymButton m_btnCancel;
+		private Label m_lblRefusal;
+
+		/// <summary>
+		/// Raised by OK when a point is selected, before the dialog closes. A handler that cannot
+		/// use the point calls Refuse, which keeps the dialog open and shows the reason.
+		/// </summary>
+		public event EventHandler<RecoveryPointAcceptingEventArgs> RecoveryPointAccepting;
 
 		public DlgRecPointSelection(VProConnection vProConn)
 		{
@@ -60,16 +68,49 @@
 		{
 			// OK is enabled only while the control reports a selection.
 			m_btnOK.Enabled = isSelected;
+			// The reason was about the point selected before.
+			HideRefusal();
 		}
 
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
+			HideRefusal();
 			// A false Next() keeps the dialog open; the null check also blocks closing without a
 			// point.
 			if (!m_uCtrlRecPointSelection.Next() || SelectedRestorePointItem == null)
 				return;
+
+			RecoveryPointAcceptingEventArgs args = new RecoveryPointAcceptingEventArgs(SelectedRestorePointItem);
+			OnRecoveryPointAccepting(args);
+			if (args.RefusalReason != null)
+			{
+				// OK stays enabled; pressing it again asks the caller again.
+				ShowRefusal(args.RefusalReason);
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		protected virtual void OnRecoveryPointAccepting(RecoveryPointAcceptingEventArgs e)
+		{
+			EventHandler<RecoveryPointAcceptingEventArgs> handler = RecoveryPointAccepting;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void ShowRefusal(string reason)
+		{
+			m_lblRefusal.Text = reason;
+			// A docked label keeps its own height, so fit it to the wrapped text.
+			System.Drawing.Size available = new System.Drawing.Size(this.ContentArea.ClientSize.Width, int.MaxValue);
+			m_lblRefusal.Height = m_lblRefusal.GetPreferredSize(available).Height;
+			m_lblRefusal.Visible = true;
+		}
+
+		private void HideRefusal()
+		{
+			m_lblRefusal.Visible = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,6 +125,7 @@
 		private void InitializeComponent()
 		{
 			this.m_uCtrlRecPointSelection = new UCtrlRecPointSelection();
+			this.m_lblRefusal = new Label();
 			this.m_btnOK = new SymButton();
 			this.m_btnCancel = new SymButton();
 			this.BaseButtonBar.SuspendLayout();
@@ -100,6 +142,7 @@
 			// ContentArea
 			// 
 			this.ContentArea.Controls.Add(this.m_uCtrlRecPointSelection);
+			this.ContentArea.Controls.Add(this.m_lblRefusal);
 			this.ContentArea.Size = new System.Drawing.Size(560, 340);
 			// 
 			// m_uCtrlRecPointSelection
@@ -108,6 +151,17 @@
 			this.m_uCtrlRecPointSelection.TabIndex = 0;
 			this.m_uCtrlRecPointSelection.Dock = DockStyle.Fill;
 			this.m_uCtrlRecPointSelection.RecoveryPointSelectionChanged += new UCtrlRecPointSelection.RecoveryPointSelectionHandler(this.m_uCtrlRecPointSelection_RecoveryPointSelectionChanged);
+			// 
+			// m_lblRefusal
+			// 
+			this.m_lblRefusal.AccessibleRole = AccessibleRole.Alert;
+			this.m_lblRefusal.AutoSize = false;
+			this.m_lblRefusal.Dock = DockStyle.Bottom;
+			this.m_lblRefusal.Name = "m_lblRefusal";
+			this.m_lblRefusal.Padding = new Padding(8, 6, 8, 6);
+			this.m_lblRefusal.TabIndex = 1;
+			this.m_lblRefusal.UseMnemonic = false;
+			this.m_lblRefusal.Visible = false;
 			// 
 			// m_btnOK
 			// 
@@ -155,4 +209,42 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Carries the point the user wants to take, and the reason if a handler refuses it.
+	/// </summary>
+	public class RecoveryPointAcceptingEventArgs : EventArgs
+	{
+		private readonly RestorePointItem m_SelectedRestorePointItem;
+		private string m_RefusalReason;
+
+		public RecoveryPointAcceptingEventArgs(RestorePointItem selectedRestorePointItem)
+		{
+			m_SelectedRestorePointItem = selectedRestorePointItem;
+		}
+
+		public RestorePointItem SelectedRestorePointItem
+		{
+			get { return m_SelectedRestorePointItem; }
+		}
+
+		/// <summary>
+		/// The text given to Refuse, or null while no handler has refused the point.
+		/// </summary>
+		public string RefusalReason
+		{
+			get { return m_RefusalReason; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open and shows the reason, which must be text ready for the user.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			// Without a reason the user would see OK do nothing.
+			if (string.IsNullOrEmpty(reason))
+				throw new ArgumentException("A refusal needs a reason to show.", "reason");
+			m_RefusalReason = reason;
+		}
+	}
 }
